Bouncing projectiles misbehave at the screen edges. While a bouncing projectile sits outside the bounds, it flips its angle on every physics step, so a fast one that overshoots an edge jitters in place and can use up its whole bounce limit on a single wall. A corner hit only mirrors the sideways direction, so the projectile keeps heading out through the top or bottom. A pooled projectile also keeps the bounce limit it had on its last use. Bounces should reflect cleanly once per wall, corners included, and every reuse should start with a fresh limit.

Right now FixedUpdate handles both movement modes in one method. For a bouncing projectile it asks IsOutOfScreen before moving. If the answer is yes, it mirrors the z angle: 360 minus the angle when the left or right check is true, otherwise 180 minus the angle. It then increments CurrentBounces and either recycles the projectile or plays the bounce sound. After that it translates by MoveSpeed times the delta time. No condition asks which way the projectile is moving. Being outside the bounds is the only trigger.

That is the root of the jitter. Nothing brings the projectile back inside after a flip. Suppose one step's move carries it 0.5 units past the left bound and MoveSpeed times the delta time is smaller than that. The next step moves it back towards the edge but not across it, so the following step sees it still out and flips it again, now back towards the wall. It can oscillate like this while CurrentBounces climbs. With MaxBounces set to 3, as the one-shot bouncer sets it, four steps spent out of bounds recycle the projectile even though it met only one wall.

The corner case follows from the if/else. The side branch wins whenever the left or right check is true, so a projectile past both the left and the top bound only gets 360 minus its angle. It keeps climbing and the next step treats it as out again. The formulas also quietly assume MoveSpeed points along the local up axis. For a projectile moving along local x, 360 minus z mirrors the vertical direction instead of the horizontal one. The examples in the comments, 30° to 330° and 30° to 150°, only hold for up-axis motion.

The fix I want is to make the bounce depend on direction as well as position. I take the world direction of the next move with transform.TransformDirection(MoveSpeed). Translate in self space applies MoveSpeed along the same rotated axes, so this is the direction the projectile will actually travel. A side wall counts as hit only when the projectile is past the left bound and direction.x is negative, or past the right bound and direction.x is positive. The top and bottom work the same way on y. A wall the projectile is already moving away from is never bounced on again, so it cannot flip back and forth.

Reflection should happen on the direction vector, not on the angle. I negate x for a side hit and y for a top or bottom hit, and both for a corner. I then turn the rotation about z by the difference between the Atan2 angles of the reflected and original directions. This works for any local axis MoveSpeed lies along, and for up-axis motion it gives exactly what the old formulas gave. At z = 30 the direction is proportional to (-0.5, 0.866), which has an Atan2 angle of 120°. A side reflection gives (0.5, 0.866) at 60°, a turn of -60°, so the rotation becomes -30°, which is 330°. A top reflection gives (-0.5, -0.866) at -120°, a turn of -240°, so the rotation becomes -210°, which is 150°. The existing comment examples stay true, and I keep them with the up-axis qualification. I considered Quaternion.FromToRotation instead. It fails when the reflected vector is the exact opposite of the original, which happens for a corner hit or a purely horizontal projectile meeting a side wall. In that case the rotation axis is arbitrary and could tip the sprite out of the 2D plane. The Atan2 difference has no such case.

After a real bounce that does not recycle, I also put the projectile back on the bounds it crossed. Each coordinate is clamped between the negative and positive extents. The outside checks use strict comparisons, so a point exactly on the edge is not out, and the reflected move then carries it inside. Without the clamp, a projectile deep past an edge would spend several steps travelling back in. During those steps it could reach the other axis's bound late, and it would visibly fly off screen before returning. This is a change in position that a player could notice, and it is intended.

One case needs its own answer. A projectile can be out of bounds without approaching any edge it is past. Normally that means it is already heading back in, so I do nothing and let the move bring it inside. If the world direction is zero, though, it never comes back. The old code would still have recycled it after MaxBounces plus one steps of flipping. With direction-based hits it would never bounce and never recycle, and that would leak the pooled object. So a zero direction outside the bounds recycles immediately.

A related odd case is a projectile past the left bound whose direction.x is exactly zero while it moves vertically. It is not hit on the side. It drifts until it crosses the top or bottom, bounces there, and the clamp puts x back on the edge. It cannot be stuck forever, which is all I need.

When the bounce limit is exceeded, the old code recycles and then still runs the translate below. After a recycle I now return, so a recycled object does not move on that step. A corner counts as one bounce, because it is one contact with the arena corner. Counting it twice would cut a bouncer's life short for hitting an awkward spot.

To keep FixedUpdate readable, I split it into two private methods. MoveStraight holds the unchanged non-bouncing behaviour, including the IsOnlyRecycleOnTop branch. MoveBouncing holds the new logic. FixedUpdate stays public virtual with the same signature, because Rocket overrides it and the other subclasses probably rely on the base version. The Is*OutOfScreen methods stay public with the same names and results, since subclasses call IsTopOutOfScreen and IsOutOfScreen. I only route them through two small private properties for the horizontal and vertical extents plus RecycleOffset. The clamp then uses exactly the same numbers as the checks, and the bounds cannot diverge.

Reset clears CurrentBounces and IsBouncing but not MaxBounces. The one-shot bouncer sets MaxBounces to 3, and another spawner that reuses the instance and turns on bouncing without setting a limit would silently inherit that 3. Reset should set MaxBounces to 0. A bouncer spawned without a limit then recycles on its first edge hit, which is the honest default. I note this on the property's documentation too. Callers that already set MaxBounces after Reset, like the one-shot bouncer, are unaffected.

The file header describes the bouncing as flipping the angle at an edge. That becomes incomplete, so I reword it to say the projectile reflects off edges it is heading into, on both axes at a corner, and is put back on the edge.

A test should pin down a few cases. A projectile far past the left bound moving left bounces exactly once and is inside after the step. One past the left bound and moving right does not bounce. A corner hit at 45° comes back at 225° with CurrentBounces at one. Exceeding MaxBounces recycles without moving. After Reset, MaxBounces is 0.

@@ -1,9 +1,9 @@
 /*
  * Moves a pooled projectile every physics step along its own rotation and returns it to the pool
  * once it passes the screen bounds. Those bounds are the GameController maximum screen extents,
- * widened by RecycleOffset on each side. A bouncing projectile instead flips its angle at an edge
- * and is recycled only after it exceeds its bounce limit. Reset clears every setting so a reused
- * instance starts from defaults.
+ * widened by RecycleOffset on each side. A bouncing projectile instead reflects off each edge it
+ * is heading into (both axes at a corner), is put back on that edge, and is recycled only after it
+ * exceeds its bounce limit. Reset clears every setting so a reused instance starts from defaults.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,8 @@
     public bool IsBouncing { get; set; }
 
     /// <summary>
-    /// The maximum number of bounces before recycle.
+    /// The maximum number of bounces before recycle. Reset clears it to 0, so a spawner that turns
+    /// on IsBouncing sets it as well.
     /// </summary>
     public int MaxBounces { get; set; }
 
@@ -61,6 +62,7 @@
         IsOnlyRecycleOnTop = false;
         CurrentBounces = 0;
         IsBouncing = false;
+        MaxBounces = 0;
         EnemyParent = null;
         RecycleOffset = 0;
         ExplodeOnEnemyContact = false;
@@ -75,57 +77,120 @@
     {
         if (!IsBouncing)
         {
-            // Translate works in local space, so MoveSpeed is applied along the current rotation.
-            transform.Translate(MoveSpeed * Time.deltaTime);
-
-            // When set, only leaving past the top counts; the sides and bottom are ignored.
-            if (IsOnlyRecycleOnTop)
-            {
-                if (IsTopOutOfScreen())
+            MoveStraight();
+        }
+        else
+        {
+            MoveBouncing();
+        }
+    }
+
+    /// <summary>
+    /// Moves along the current rotation and recycles the projectile once it leaves the screen.
+    /// </summary>
+    private void MoveStraight()
+    {
+        // Translate works in local space, so MoveSpeed is applied along the current rotation.
+        transform.Translate(MoveSpeed * Time.deltaTime);
+
+        // When set, only leaving past the top counts; the sides and bottom are ignored.
+        if (IsOnlyRecycleOnTop)
+        {
+            if (IsTopOutOfScreen())
+            {
+                gameObject.Recycle();
+            }
+        }
+        else
+        {
+            if (IsOutOfScreen())
+            {
+                gameObject.Recycle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reflects the projectile off the edges it is heading into and recycles it once it exceeds
+    /// MaxBounces.
+    /// </summary>
+    private void MoveBouncing()
+    {
+        // The edge check runs before the move, so a flipped angle takes effect on this same
+        // step's move.
+        if (IsOutOfScreen())
+        {
+            // Only an edge the projectile is moving towards counts as hit. An edge it is already
+            // moving away from was bounced on before, and flipping again would send it back out.
+            Vector3 direction = transform.TransformDirection(MoveSpeed);
+            bool hitSide = (IsLeftOutOfScreen() && direction.x < 0) || (IsRightOutOfScreen() && direction.x > 0);
+            bool hitTopOrBottom = (IsTopOutOfScreen() && direction.y > 0) || (IsBottomOutOfScreen() && direction.y < 0);
+
+            if (!hitSide && !hitTopOrBottom)
+            {
+                // Already heading back inside. A projectile that does not move would never come
+                // back, so it is recycled rather than left out of screen.
+                if (direction == Vector3.zero)
                 {
                     gameObject.Recycle();
+                    return;
                 }
             }
             else
             {
-                if (IsOutOfScreen())
-                {
-                    gameObject.Recycle();
-                }
-            }
-        }
-        else
-        {
-            // The edge check runs before the move, so a flipped angle takes effect on this same
-            // step's move.
-            if (IsOutOfScreen())
-            {
-                if (IsLeftOutOfScreen() || IsRightOutOfScreen())
-                {
-                    // Mirrors the angle for a side wall, e.g. 30° becomes 330°.
-                    transform.rotation = Quaternion.Euler(0, 0, 360 - transform.rotation.eulerAngles.z);
-                }
-                else
-                {
-                    // Mirrors the angle for the top or bottom, e.g. 30° becomes 150°.
-                    transform.rotation = Quaternion.Euler(0, 0, 180 - transform.rotation.eulerAngles.z);
-                }
-
+                // A side wall mirrors the horizontal direction, the top or bottom the vertical
+                // one, and a corner both.
+                Vector3 reflected = direction;
+                if (hitSide)
+                {
+                    reflected.x = -reflected.x;
+                }
+                if (hitTopOrBottom)
+                {
+                    reflected.y = -reflected.y;
+                }
+
+                // Turning by the angle between the two directions works whatever local axis
+                // MoveSpeed points along. For a projectile moving along its local up axis, a side
+                // wall turns 30° into 330° and the top or bottom turns 30° into 150°.
+                float turn = (Mathf.Atan2(reflected.y, reflected.x) - Mathf.Atan2(direction.y, direction.x)) * Mathf.Rad2Deg;
+                transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z + turn);
+
+                // A corner counts as a single bounce.
                 CurrentBounces++;
                 
                 // With MaxBounces 2, the third edge hit recycles the projectile instead of
-                // bouncing it.
+                // bouncing it. Returning keeps a recycled projectile from moving on this step.
                 if (CurrentBounces > MaxBounces)
                 {
                     gameObject.Recycle();
-                }
-                else
-                {
-                    GetComponent<AudioSource>().Play();
-                }
-            }
-            transform.Translate(MoveSpeed * Time.deltaTime);
-        }
+                    return;
+                }
+
+                GetComponent<AudioSource>().Play();
+
+                // Puts the projectile back on the edge it crossed, so it is inside the bounds
+                // again after this step's move and cannot drift further out.
+                ClampToScreen();
+            }
+        }
+        transform.Translate(MoveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Horizontal extent past which the projectile counts as out of screen, RecycleOffset included.
+    /// </summary>
+    private float HorizontalLimit
+    {
+        get { return GameController.MaximumScreen.x + RecycleOffset; }
+    }
+
+    /// <summary>
+    /// Vertical extent past which the projectile counts as out of screen, RecycleOffset included.
+    /// </summary>
+    private float VerticalLimit
+    {
+        get { return GameController.MaximumScreen.y + RecycleOffset; }
     }
 
     public bool IsOutOfScreen()
@@ -139,22 +204,33 @@
 
     public bool IsLeftOutOfScreen()
     {
-        return transform.position.x < -(GameController.MaximumScreen.x + RecycleOffset);
+        return transform.position.x < -HorizontalLimit;
     }
 
     public bool IsRightOutOfScreen()
     {
-        return transform.position.x > GameController.MaximumScreen.x + RecycleOffset;
+        return transform.position.x > HorizontalLimit;
     }
 
     public bool IsTopOutOfScreen()
     {
-        return transform.position.y > GameController.MaximumScreen.y + RecycleOffset;
+        return transform.position.y > VerticalLimit;
     }
 
     public bool IsBottomOutOfScreen()
     {
-        return transform.position.y < -(GameController.MaximumScreen.y + RecycleOffset);
+        return transform.position.y < -VerticalLimit;
+    }
+
+    /// <summary>
+    /// Moves the projectile back onto the screen bounds, so a bounce always starts from the edge.
+    /// </summary>
+    private void ClampToScreen()
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, -HorizontalLimit, HorizontalLimit);
+        position.y = Mathf.Clamp(position.y, -VerticalLimit, VerticalLimit);
+        transform.position = position;
     }
 
     void OnTriggerEnter2D(Collider2D other)
